Opening a real folder can freeze the explorer. The first time the view asks whether a folder's documents may be shown, the permission lookup goes to the server and the UI thread waits until it answers. Choosing a folder should stay responsive however slow that lookup is. Documents must stay hidden until the permission is known, and a folder without read permission must never show them briefly. A failed lookup should still be reported in an error box, but not for a folder the user has already left. Pending edits on the folder must stay pending.

The freeze comes from the ShowDocuments getter. For a positive ComFolderId whose folder is not one of the three structural kinds, it checks whether CurrentFolder.AllowedOperations is null. If so, it starts GetAllowedOperations_ByFolderId through Task.Run and reads Result straight away. The request runs on the thread pool, but whoever reads the property stands still until it finishes. SetActiveFolder raises ShowDocuments so that the view reads it again, and that read happens on the UI thread, so the window stops responding for as long as the server takes.

A property getter cannot await, so no small adjustment inside it helps. The lookup has to happen somewhere that is already asynchronous, and SetActiveFolder is that place. It awaits its other server calls, it knows which folder was chosen, and it has a version number to tell whether a newer choice has overtaken it. The getter can then be a plain calculation over values that are already in memory.

I considered letting the getter start the request without waiting, return false, and raise ShowDocuments once the answer arrives. That removes the freeze, but it leaves a server call hidden in a property read, and two reads close together would send two requests. It would also need its own handling of overtaken folders, which SetActiveFolder already has. Loading before the notification is simpler to follow.

The position within SetActiveFolder matters. Today the notification comes after the list has been filled, and the getter's wait sits inside that same notification, so the screen probably has no chance to repaint in between. If I awaited the permission after filling the list, the view would still hold the previous folder's answer while the new documents were already in the list. Moving from a readable folder to an unreadable one could then show documents for a moment that should stay hidden. So the permission is loaded right after ComFolderId is assigned, before the documents are read.

After that wait the method has to compare its version with _setActiveFolderVersion again, because each await gives the user time to click elsewhere. Suppose folder 5 is chosen as version 1 and its permission lookup is slow, and then another folder is chosen as version 2. When the first lookup returns, 1 differs from 2 and that call returns true without reading documents or raising ShowDocuments. That is the answer an overtaken call already gives elsewhere in the method.

For an ordinary case, take a folder with id 5, a non-structural kind and AllowedOperations still null, and suppose the server answers "3,7" while the code for Read is 3. Under the present lines the getter blocks for the whole request, caches the string, splits it and returns true. Under the new lines SetActiveFolder awaits the same request, the string is on the folder before ShowDocuments is raised, and the getter returns true at once. If the answer is "7", both give false, and the new order also means the list is not filled while that is still unknown.

If something reads ShowDocuments while the lookup is still running, CurrentFolder is already the new folder and its AllowedOperations is null. The getter now returns false in that state, so an unknown permission hides the documents. The token test itself keeps its meaning: a token must equal the Read code as text, and an empty string still splits into one empty token and gives false. I only write it more directly, as a single returned condition.

The structural kinds need the same test in two places now. The getter hides documents for them whatever their permissions, and today they never cause a lookup because that branch returns first. The loading step must skip them too, or choosing such a folder would cost a request whose answer nobody uses. I put the three comparisons in one small helper so the two places cannot drift apart. A folder object that already carries its string is skipped as well, which keeps the present behaviour of fetching once per object.

Error handling moves along with the request. At the moment a failure ends up in the getter's catch, which shows a message box and hides the documents. The loading step gets its own catch with the same helper and the same "Error" caption, leaves AllowedOperations null, and lets the folder selection carry on, so the documents end up hidden as before. Letting the exception escape SetActiveFolder instead would hand callers a failure they do not get from the permission lookup today. If the call has been overtaken, the failure is dropped, because a box about a folder the user has left only confuses.

One detail of that message may differ. Reading Result wraps a failure in an AggregateException, while await rethrows the underlying exception. ExceptionHelper.GetCustomMessage therefore receives the real cause directly, and the wording is probably the same or more specific, depending on how the helper treats wrapped exceptions. That is worth checking once by hand.

A server answer of null is a corner case. Today the getter assigns it and then fails on Split, which produces a null reference message. With the new lines the value stays null and the documents are simply hidden, without a box. I think that is right, since no answer is no permission, and the lookup is tried again the next time the folder is chosen. A failed lookup likewise gets its retry on the next selection, where today any further read of the property would try again.

The Breeze state needs more care than before. Assigning AllowedOperations marks the entity as modified, and the present code sets it back to Unchanged unconditionally. With an await in front of it, the user could change the folder while the request runs, and an unconditional reset would quietly drop that change from the next SaveChanges. So I look at the state just before assigning and restore Unchanged only if that is what it was. A folder with a pending edit stays modified, including an edit made before the lookup started.

I keep the call inside Task.Run rather than awaiting the repository directly. Any synchronous work at the start of that method stays off the UI thread, as it does now. The company id and folder id are copied into locals first, so the background lambda does not read view model or entity properties from another thread. I also do not run the permission and document requests side by side. Today they follow one another, and I would want to know how the repository copes with overlapping calls before changing that.

Callers are not affected in how they use the class: the view awaits SetActiveFolder with a folder id and a task id, and both the signature and the returned values stay. A test should pin down that reading ShowDocuments never triggers a lookup, that it is false while AllowedOperations is null, and that an unreadable folder's documents are not added before its permission is known. It should also cover an overtaken lookup that fails without a message, and a modified folder that is still modified afterwards. The static repository calls probably make some of this awkward to isolate. The comments that describe the getter as the place of the fetch have to change too.

@@ -3,9 +3,10 @@
  * it and whether they may be shown. The constructor stores the company id and object state, and
  * Init then loads the logged-in user by the authenticated user name. SetActiveFolder fills
  * ComDocuments either from a static pseudo-folder (ids below 1) or from a real folder fetched from
- * the server, then raises ShowDocuments. The ShowDocuments getter combines the folder id, the
- * folder kind and the folder's allowed operations. A version counter shared by SetActiveFolder
- * calls discards results from any call a newer call has overtaken.
+ * the server, then raises ShowDocuments. For a real folder it also loads the allowed operations,
+ * before the documents are read. The ShowDocuments getter combines the folder id, the folder kind
+ * and the folder's allowed operations, and never calls the server itself. A version counter shared
+ * by SetActiveFolder calls discards results from any call a newer call has overtaken.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.Printing;
@@ -312,6 +313,11 @@
 
                 ComFolderId = CurrentFolder.Id;
 
+                // Loaded before the documents, so the list is never filled while it is still
+                // unknown whether it may be shown.
+                await LoadAllowedOperations(CurrentFolder, version);
+                if (version != _setActiveFolderVersion) return true;
+
                 // If FolderKind is one that holds documents (Folder, Entity, EntityGroupHead or TemplateFolder)...
                 if (CurrentFolder.FolderKind == (long)FolderKindsEnum.Folder || CurrentFolder.FolderKind == (long)FolderKindsEnum.Entity || CurrentFolder.FolderKind == (long)FolderKindsEnum.EntityGroupHead || CurrentFolder.FolderKind == (long)FolderKindsEnum.TemplateFolder)
                 {
@@ -329,8 +335,9 @@
             }
 
             // ShowDocuments has no field, so raising it here makes the view re-run its getter
-            // against the new folder id and CurrentFolder. Overtaken calls return earlier and skip
-            // this.
+            // against the new folder id and CurrentFolder. The getter only reads values that are
+            // in memory by now, so it does not hold up the view. Overtaken calls return earlier
+            // and skip this.
             RaisePropertyChanged("ShowDocuments");
             return true;
         }
@@ -352,40 +359,25 @@
                     {
                         // The structural Nordetra, Site and Cabinet folders never show documents,
                         // whatever their permissions.
-                        if (CurrentFolder.FolderKind == (long)FolderKindsEnum.Nordetra || CurrentFolder.FolderKind == (long)FolderKindsEnum.Site || CurrentFolder.FolderKind == (long)FolderKindsEnum.Cabinet)
+                        if (IsStructuralFolder(CurrentFolder))
                         {
                             return false;
                         }
-                        else
+
+                        // SetActiveFolder loads the allowed operations. They are null while that
+                        // load runs, and also when it failed or gave no answer; the documents stay
+                        // hidden then.
+                        if (CurrentFolder.AllowedOperations == null)
                         {
-                            if (CurrentFolder.AllowedOperations == null)
-                            {
-                                // Allowed operations are fetched on demand, once per folder
-                                // object. The call runs on the thread pool and the getter blocks
-                                // on Result until it completes, then caches the string on the
-                                // folder.
-                                var getAllowedOperationsTask = Task.Run(() => RepositoryServer.GetAllowedOperations_ByFolderId(CompanyId, CurrentFolder.Id));
-                                CurrentFolder.AllowedOperations = getAllowedOperationsTask.Result;
-                                // Assigning AllowedOperations marks the Breeze entity as modified.
-                                // Resetting its state to Unchanged keeps this cached value from
-                                // being treated as a pending edit by a later SaveChanges.
-                                CurrentFolder.EntityAspect.EntityState = Breeze.Sharp.EntityState.Unchanged;
-                            }
-
-                            // AllowedOperations is a comma-separated list of integer codes, and
-                            // documents show only when one token equals the Read code as text. For
-                            // example, tokens 3 and 7 match only if Read's value is 3 or 7. An
-                            // empty string yields a single empty token and so hides the documents.
-                            var allowedOperations = CurrentFolder.AllowedOperations.Split(',').ToList<string>();
-                            if (allowedOperations.Any(o => o == ((int)ComUserFolderAssignmentsEnum.Read).ToString()))
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
+                            return false;
                         }
+
+                        // AllowedOperations is a comma-separated list of integer codes, and
+                        // documents show only when one token equals the Read code as text. For
+                        // example, tokens 3 and 7 match only if Read's value is 3 or 7. An
+                        // empty string yields a single empty token and so hides the documents.
+                        string readCode = ((int)ComUserFolderAssignmentsEnum.Read).ToString();
+                        return CurrentFolder.AllowedOperations.Split(',').Any(o => o == readCode);
                     }
                     else
                     {
@@ -394,12 +386,55 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure, including one from the blocking fetch, is shown in a message
-                    // box, and the documents are hidden.
+                    // Any failure is shown in a message box, and the documents are hidden. A
+                    // failed permission lookup is reported by LoadAllowedOperations instead.
                     string errorMessage = ExceptionHelper.GetCustomMessage(e);
                     System.Windows.MessageBox.Show(errorMessage, "Error");
                     return false;
                 }
+            }
+        }
+
+        //==================================================================================
+        private static bool IsStructuralFolder(ComFolder folder)
+        {
+            return folder.FolderKind == (long)FolderKindsEnum.Nordetra
+                || folder.FolderKind == (long)FolderKindsEnum.Site
+                || folder.FolderKind == (long)FolderKindsEnum.Cabinet;
+        }
+
+        //==================================================================================
+        private async Task LoadAllowedOperations(ComFolder folder, int version)
+        {
+            // Structural folders never show documents, so their operations are not needed. For
+            // other folders the string is fetched once and then cached on the folder object.
+            if (IsStructuralFolder(folder) || folder.AllowedOperations != null) return;
+
+            try
+            {
+                // The ids are read here, so the thread pool does not touch the entity.
+                var companyId = CompanyId;
+                var folderId = folder.Id;
+                var allowedOperations = await Task.Run(() => RepositoryServer.GetAllowedOperations_ByFolderId(companyId, folderId));
+
+                // Assigning AllowedOperations marks the Breeze entity as modified. Resetting an
+                // unchanged entity keeps this cached value from being treated as a pending edit by
+                // a later SaveChanges. An entity with real edits, including edits made while the
+                // call ran, keeps its state.
+                bool wasUnchanged = folder.EntityAspect.EntityState == Breeze.Sharp.EntityState.Unchanged;
+                folder.AllowedOperations = allowedOperations;
+                if (wasUnchanged)
+                {
+                    folder.EntityAspect.EntityState = Breeze.Sharp.EntityState.Unchanged;
+                }
+            }
+            catch (Exception e)
+            {
+                // A failure for a folder the user has already left is not reported.
+                if (version != _setActiveFolderVersion) return;
+
+                string errorMessage = ExceptionHelper.GetCustomMessage(e);
+                System.Windows.MessageBox.Show(errorMessage, "Error");
             }
         }
 
